The splash screen fixes its layout at the moment it is created. It picks the portrait or landscape background prefab once in LoadResources and sizes the background to the screen once. If the device rotates or the window is resized during the two seconds the splash is shown, the wrong prefab stays up and the background keeps its old pixel size. The splash should follow orientation and screen-size changes while it is visible. It should swap to the matching prefab or refit the current one without restarting the animation or the timer.

Today the orientation is decided in exactly one place. LoadResources calls `Resources.Load(SPLASH_BG_PATH)`, and the `SPLASH_BG_PATH` getter returns the landscape prefab path when `Main.Instance` exists and reports `IsLandscape`; otherwise it returns the portrait path. The getter's comment says it is read each time it is used, but it is used only that once. After that, `_CreateSplashScreen` instantiates the prefab, scales its `BG` child to `(Screen.width, Screen.height, 1)`, and copies `Main.Instance.AspectScale` onto the `Root` child. Nothing in `_UpdateScene` or `_AnimateSplashScreen` looks at the screen again.

That causes a concrete problem. Start portrait at 1080x1920: `BG` gets a local scale of (1080, 1920, 1) and the portrait prefab is shown. If the device turns to landscape half a second in, `Screen.width` and `Screen.height` become 1920 and 1080. The scene still shows the portrait prefab with a background of (1080, 1920, 1). The background now covers the wrong area, and Cubey keeps the aspect scale of the old orientation, because `Main.Instance.AspectScale` is probably recomputed by `Main` on rotation but is never read again here. The same staleness happens without a rotation when a desktop window is resized: the prefab is right, but the background is the old size.

I want each update to compare the current state with the state the splash was built for, and act only when they differ. Two kinds of change need different handling. An orientation flip needs a different prefab, so the instance has to be torn down and rebuilt. A size change with the same orientation only needs the `BG` scale and the `Root` aspect scale applied again to the existing instance. Rebuilding on every size change would also work, but it would throw away and instantiate a whole prefab for what is just a transform update.

To support both, I split the layout half of `_CreateSplashScreen` into its own method, `_LayoutSplashScreen`. `_CreateSplashScreen` calls it at the end where the code used to be inline, so the first build behaves exactly as before. The same method can be called later to refit. The layout method records `Screen.width` and `Screen.height` into two new int fields, `m_layoutWidth` and `m_layoutHeight`, so the refresh can tell whether the screen has moved since the last fit. It returns early if `m_splashBg` is null, because there is nothing to fit. The existing comment about a 1080x1920 screen giving (1080, 1920, 1) moves with the code and stays true.

For orientation I need to know which orientation the loaded prefab belongs to. I add a bool, `m_prefabIsLandscape`, set in LoadResources. The orientation test and the path choice are currently fused in the getter. Reading `Main.Instance.IsLandscape` once for the bool and again inside the getter would open a small window where the two disagree. So I pull the test out into `_IsLandscape()` and the path choice into `_GetSplashBgPath(bool)`. LoadResources reads the orientation once, stores it, and loads the path for that stored value. `SPLASH_BG_PATH` stays and now returns `_GetSplashBgPath(_IsLandscape())`, which gives the same strings under the same conditions, including the portrait fallback when there is no `Main` instance, so its comment still holds.

The refresh itself, `_RefreshSplashScreen`, first compares `_IsLandscape()` with `m_prefabIsLandscape`. On a mismatch it records the new orientation and loads the matching prefab into a local. If that load returns null, I keep the screen that is already up rather than tearing it down for nothing. I still record the new orientation, so the failed load is not retried every frame. Control then falls through to the size check, which at least refits the old prefab to the new screen. If the load succeeds, I note the sprite the current renderer is showing, deactivate and destroy the old instance, store the new prefab, and call `_CreateSplashScreen`. The new instance is laid out against the current screen, and I put the saved sprite back on the new renderer.

Restoring the sprite matters for continuity. `m_frameIndex`, `m_frameTime` and `m_totalTime` are scene fields and are not touched by the rebuild, so the animation keeps its place and the two-second timer does not restart. But a freshly instantiated prefab carries whatever default sprite it was authored with. Without the restore, Cubey would snap to that sprite until the next frame switch. Copying the old renderer's sprite is better than assigning `m_splashSprites[m_frameIndex]`. Before the first switch `m_frameIndex` is 0, and the prefab's authored sprite may not be sprite 0, so that choice could change what the first tenth of a second looks like.

Tearing down the instance needs care, because `_DestroySplashScreen` also nulls `m_splashPrefab` and `m_splashSprites`. Calling it mid-scene would leave `_HasInitializeScene` false and the animation indexing into a null array. I split it: `_DestroySplashInstance` destroys `m_splashBg` and clears `m_splashBg` and `m_splashRdr`, and `_DestroySplashScreen` calls it and then releases the two resources as before. Dispose therefore does the same work in the same order. The comment about dropping references covered both the object and the loaded assets, and it no longer fits either half alone, so I word one comment for each. `UtilityLib.SafeDestroy` probably defers destruction to the end of the frame like `Object.Destroy`. For that reason the rebuild path calls `SetActive(false)` on the old instance first, so the two prefabs are never drawn together for a frame.

The refresh call goes inside `_AnimateSplashScreen`, after the `LOAD_TIME` check and its early return. That block replaces the scene, and its comment says nothing after it may touch the splash objects, so a rotation in the final frame must not rebuild an instance that is about to be disposed. Placing the refresh before the frame-switch block also means that on a rebuild frame, a frame switch writes to the new `m_splashRdr` rather than the destroyed one.

Running the example through the new code: portrait at 1080x1920 leaves `m_prefabIsLandscape` false and the layout size at 1080 by 1920. After the turn, `_IsLandscape()` is true, the landscape prefab loads, the portrait instance is removed, and the landscape one is fitted with `BG` at (1920, 1080, 1). The layout size becomes 1920 by 1080, and on later frames nothing happens until something changes again. A second example is a desktop window resized from 1280x720 to 1600x900 with no orientation change. The orientation check passes, the size check sees 1600 against 1280, and only `_LayoutSplashScreen` runs, giving `BG` a scale of (1600, 900, 1) on the same instance.

There are edge cases. If `Main.Instance` is null, `_IsLandscape()` is always false and so is the stored bool, so no rebuild ever triggers, though size changes are still followed. If `_CreateSplashScreen` bails out because the renderer lookup failed, layout is never run and the recorded size stays at zero. In that state the refresh calls `_LayoutSplashScreen` once on the next update, which fits the instance and records the size. The existing animation would fail on that renderer anyway. A rebuild happens at most once per actual flip, because the stored orientation is updated before the load.

Only private members are added, the names other code reaches (`SplashScene`, the overrides, `LoadResources`) are unchanged, and the scene still hands off to `LoadingScene` after `LOAD_TIME`. That keeps the ordering a service test relies on, where the splash scene is logged before the loading scene. A test for this feature should flip the orientation mid-splash and check four things: that the new prefab is under `Root`, that the old instance is gone, that the frame index and total time carry over, and that the background scale equals the new screen size. A second test should change only the screen size and check that the instance object is the same one and has been rescaled.

@@ -19,12 +19,23 @@
 	{
 		get
 		{
-			if (Main.Instance != null && Main.Instance.IsLandscape)
-			{
-				return "Splash/Prefabs/SplashScreenLandscape";
-			}
-			return "Splash/Prefabs/SplashScreenPortrait";
-		}
+			return _GetSplashBgPath(_IsLandscape());
+		}
+	}
+	/// <summary>
+	/// Without a Main instance this reports portrait, matching SPLASH_BG_PATH.
+	/// </summary>
+	private bool _IsLandscape()
+	{
+		return (Main.Instance != null && Main.Instance.IsLandscape);
+	}
+	private string _GetSplashBgPath(bool isLandscape)
+	{
+		if (isLandscape)
+		{
+			return "Splash/Prefabs/SplashScreenLandscape";
+		}
+		return "Splash/Prefabs/SplashScreenPortrait";
 	}
 	private const float LOAD_TIME = 2.0f;
 	private const float FRAMES_PER_SEC = 10.0f;
@@ -33,6 +44,8 @@
 	// Resource Data
 	private Sprite[] m_splashSprites;
 	private GameObject m_splashPrefab;
+	// Orientation the loaded prefab was made for
+	private bool m_prefabIsLandscape;
 
 	// Instance Data
 	private GameObject m_splashBg;
@@ -40,6 +53,9 @@
 	private float m_totalTime;
 	private float m_frameTime;
 	private int m_frameIndex;
+	// Screen size the current layout was fitted to
+	private int m_layoutWidth;
+	private int m_layoutHeight;
 
 	private void _SetFirstScene()
 	{
@@ -50,7 +66,8 @@
 	{
 		// Load resources
 		m_splashSprites = Resources.LoadAll<Sprite>(SPLASH_CUBEY_PATH);
-		m_splashPrefab = Resources.Load(SPLASH_BG_PATH) as GameObject;
+		m_prefabIsLandscape = _IsLandscape();
+		m_splashPrefab = Resources.Load(_GetSplashBgPath(m_prefabIsLandscape)) as GameObject;
 	}
 	protected override void _InitializeScene(params object[] param)
 	{
@@ -115,6 +132,16 @@
 		// Get SpriteRenderer Component
 		m_splashRdr = m_splashBg.transform.FindChild("Root/Cubey").GetComponent<SpriteRenderer>();
 		if (m_splashRdr == null)
+		{
+			return;
+		}
+
+		// Fit the splash screen to the current screen
+		_LayoutSplashScreen();
+	}
+	private void _LayoutSplashScreen()
+	{
+		if (m_splashBg == null)
 		{
 			return;
 		}
@@ -133,6 +160,10 @@
 			splashTrans.localScale = Main.Instance.AspectScale;
 		}
 		splashTrans.position = Vector3.zero;
+
+		// Remember the screen size this layout was made for
+		m_layoutWidth = Screen.width;
+		m_layoutHeight = Screen.height;
 	}
 	private void _AnimateSplashScreen(float dt)
 	{
@@ -147,6 +178,9 @@
 			// splash objects.
 			return;
 		}
+
+		// Follow orientation and screen size changes while the splash is showing
+		_RefreshSplashScreen();
 
 		// Update frame
 		m_frameTime += dt;
@@ -162,18 +196,58 @@
 			m_splashRdr.sprite = m_splashSprites[m_frameIndex];
 		}
 	}
-	private void _DestroySplashScreen()
+	private void _RefreshSplashScreen()
+	{
+		// Rebuild the splash screen with the matching prefab if the orientation has flipped
+		bool isLandscape = _IsLandscape();
+		if (isLandscape != m_prefabIsLandscape)
+		{
+			// Record the new orientation even if the load fails, so it is not retried every frame
+			m_prefabIsLandscape = isLandscape;
+			GameObject prefab = Resources.Load(_GetSplashBgPath(isLandscape)) as GameObject;
+			if (prefab != null)
+			{
+				// Keep showing the current frame on the new instance
+				Sprite currentSprite = (m_splashRdr != null) ? m_splashRdr.sprite : null;
+
+				// Hide the old instance so both are never drawn together
+				if (m_splashBg != null)
+				{
+					m_splashBg.SetActive(false);
+				}
+				_DestroySplashInstance();
+
+				m_splashPrefab = prefab;
+				_CreateSplashScreen();
+				if (m_splashRdr != null && currentSprite != null)
+				{
+					m_splashRdr.sprite = currentSprite;
+				}
+				return;
+			}
+		}
+
+		// Re-fit the current splash screen if the screen size has changed
+		if (Screen.width != m_layoutWidth || Screen.height != m_layoutHeight)
+		{
+			_LayoutSplashScreen();
+		}
+	}
+	private void _DestroySplashInstance()
 	{
 		// Destroy splash bg
 		UtilityLib.SafeDestroy(m_splashBg);
-		// Drops the references so the scene no longer holds the destroyed object or the loaded
-		// assets.
+		// Drops the reference so the scene no longer holds the destroyed object.
 		m_splashBg = null;
 
 		// Clear splash components
 		m_splashRdr = null;
-
-		// Release splash resources
+	}
+	private void _DestroySplashScreen()
+	{
+		_DestroySplashInstance();
+
+		// Release splash resources so the scene no longer holds the loaded assets
 		m_splashPrefab = null;
 		m_splashSprites = null;
 	}
